When the poster dialog types its text, a click on the line does nothing until the last character has appeared, so a player who reads quickly has to wait. A click on a line that is still typing should show the rest of it immediately, and the next click should move on as it does now. A hurried double click must not also skip the line it has just completed, nor complete a line that has only just begun. It should be possible to switch this off per object in the inspector. Lines shown instantly at speed 0 should behave as before.

The dialog has two states for a line: typing, with start set to true, and finished. The step from one to the other is the check in Update that length equals text.Length while start is true. Only there does a typed line get its line break mark, its enabled BoxCollider2D and start set back to false. Since enabling the collider is part of finishing, it is probably off while the characters appear, and a click in that time never reaches OnMouseDown.

So the wait is built into how the component takes input. Simply turning the collider on earlier would be wrong, because OnMouseDown looks only at type. With type at "next" it would schedule next after 0.15 seconds in the middle of a line, and the player would lose the remainder of the text rather than see it. The click handler has to know whether the line is still typing before it decides what a click means.

The information is already there. start is true exactly while a line is being typed, so OnMouseDown can test it first: if it is true, the click completes the line and returns, and the switch on type is never reached. Only a click on a finished line falls through to the switch, which keeps its present meaning.

Completing a line means leaving the component as if typing had run to its end. I set display to text and length to text.Length, put display into the UI Text, and then do the same finishing as the natural end. I also set SumTime to zero, because it probably holds part of an interval when the click arrives, and that remainder would bring the next line's first character a little early.

The finishing steps now have three users: the natural end in Update, the click, and the speed 0 branch in Text, which already repeats the line break message and the collider line. I put them in one method, line_done, so that a finished line looks the same whichever way it got there. The speed 0 branch also gets start set to false through it, which is harmless, since that branch never starts typing.

I considered polling the mouse in Update instead, which would leave the collider alone. That would accept a click anywhere on the screen, whereas the finished line only responds to clicks on the text itself. It would also give the component two separate ways of reading input, and a single press could complete the line in one and advance it in the other. Keeping everything in OnMouseDown avoids both.

The less obvious part is the double click. If the first press completes the line and the second lands a tenth of a second later, the second finds a finished line and schedules next. The player then sees the full text for a moment and it goes away. The mirror case is at the start of a line: a second press meant for whatever opened the dialog, or for the previous line, would complete a line that has barely begun. poster sends open to this object, so the first line does start from outside, probably out of a click on the poster.

One countdown covers both cases. click_wait is set to skip_wait when a skippable line starts and again when a click completes it. Update lowers it by Time.deltaTime, and OnMouseDown returns while it is above zero. I choose 0.2 seconds as the default, slightly longer than the 0.15 second delay before next, and make it a public field so that it can be tuned in the inspector.

The countdown must not slow down players who do nothing new. A short line at a fast setting can finish typing before 0.2 seconds are over, and today a click then counts at once. For that reason line_done sets click_wait to zero, and only show_rest sets it again afterwards. The order of those two steps in show_rest matters: the other way round, the pause after a click would be wiped out.

Take the nine-character line that the comment in Update uses, with four characters shown, and a click half a second after it began. Under the present lines length is 4 and start is true, the finishing check is false, and the click has no effect; the other five characters still come one by one. Under the new lines click_wait has run out and start is true, so display becomes the full text, length becomes 9, the mark comes on and start becomes false. A second click 0.1 seconds later is ignored, and one 0.3 seconds later reaches the switch and schedules next.

With the same line and a click 0.1 seconds after it began, click_wait is still about 0.1, so OnMouseDown returns and typing simply goes on. At speed 0 the text is set whole, line_done leaves click_wait at zero, and the first click on it reaches the switch immediately, as it does today.

The option is a public bool, skippable, and it is on by default, because the faster reading is what is wanted for the poster. Unity keeps the initial value for a field that saved scenes do not yet contain, so existing objects get the new behaviour without being touched. With skippable off, begin_line sets start and nothing else, so the collider stays as it was left until the line is done. The handler checks skippable too, so switching it off in the middle of a line also holds, even though the collider is already enabled by then.

For compatibility, the public fields and the message names stay as they are, and the new methods are reached only from inside the class. PartTimeTests assigns yes, no and tutorial directly, and those fields are untouched. What still has to be checked is whether any test expects the collider to be disabled while a line is typing, because that is now true only with skippable off. The opening comment also needs to describe the click during typing, since it speaks only of clicks on finished lines.

Tests should pin down the click in the middle of a line: full text, start false, line break mark on, and type and turn unchanged. They should also cover a click within skip_wait of the start, a second click within skip_wait of the completing one, and a click straight after a line has typed itself out, which must count without any pause. Finally, a line with skippable off should keep its collider disabled until the last character, and a speed 0 line should accept its first click at once.

@@ -1,10 +1,11 @@
 /*
  * Types the poster's two lines into a UI Text one character at a time and then offers a yes/no
  * choice. open shows the window, starts the line for the current turn and sends killhim_back to
- * the killhim object. Clicking the first finished line calls next, which raises turn and types at
- * once. Clicking the second schedules part_time, which opens window2, the yes and no buttons and
- * the tutorial object. close, sent by a yes/no button, resets the dialog and hands input back
- * through the Manager.
+ * the killhim object. While a line is typing, a click on it shows the rest at once if skippable is
+ * on; clicks within skip_wait seconds of the line's start, or of such a click, are ignored.
+ * Clicking the first finished line calls next, which raises turn and types at once. Clicking the
+ * second schedules part_time, which opens window2, the yes and no buttons and the tutorial object.
+ * close, sent by a yes/no button, resets the dialog and hands input back through the Manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
 	public GameObject no;
 	public GameObject tutorial;
 	public GameObject killhim;
+	// When on, a click on a line that is still typing shows the rest of it. When off, clicks
+	// count only once the line is complete.
+	public bool skippable = true;
+	// Seconds for which clicks are ignored after a skippable line begins, and again after a click
+	// has completed it, so that a double click does not act twice.
+	public float skip_wait = 0.2f;
+	// What is left of that time; clicks count when it is 0 or less.
+	float click_wait = 0f;
 
 	void Awake (){
 		GetComponent<BoxCollider2D>().enabled = false;
@@ -74,6 +83,10 @@
 
 	void Update () 
 	{
+		if (click_wait > 0f) 
+		{
+			click_wait -= Time.deltaTime;
+		}
 		// For a 9-character line, one character is added for each length from 0 to 8. When length
 		// reaches 9, the completion check below ends typing in that same frame.
 		if (start == true && length <= text.Length) 
@@ -92,10 +105,44 @@
 		}
 		if (length == text.Length && start == true) 
 		{
-			linebreak.SendMessage ("on");
+			line_done ();
+		}
+	}
+
+	// Starts typing the current line. A skippable line takes clicks from the beginning, but they
+	// are ignored until skip_wait has passed.
+	void begin_line () 
+	{
+		start = true;
+		if (skippable == true) 
+		{
+			click_wait = skip_wait;
 			GetComponent<BoxCollider2D> ().enabled = true;
-			start = false;
-		}
+		}
+	}
+
+	// Ends the current line, however it was completed: the line break mark comes on and the next
+	// click counts at once.
+	void line_done () 
+	{
+		linebreak.SendMessage ("on");
+		GetComponent<BoxCollider2D> ().enabled = true;
+		start = false;
+		click_wait = 0f;
+	}
+
+	// Completes a line that is still typing.
+	void show_rest () 
+	{
+		display = text;
+		length = text.Length;
+		// Nothing of the interrupted interval may carry over into the next line.
+		SumTime = 0;
+		gameObject.GetComponent<Text> ().text = display;
+		line_done ();
+		// Set after line_done, which clears it: the second half of a double click must not move
+		// on from the line that the first half has just completed.
+		click_wait = skip_wait;
 	}
 
 	void open () 
@@ -168,17 +215,30 @@
 			if (GameObject.Find ("Manager").GetComponent<Manager> ().speed == 0) 
 			{
 				gameObject.GetComponent<Text> ().text = text;
-				linebreak.SendMessage ("on");
-				GetComponent<BoxCollider2D> ().enabled = true;
+				line_done ();
 			} 
 			else 
 			{
-				start = true;	
+				begin_line ();
 			}
 	}
 	
 	void OnMouseDown ()
 	{
+		if (click_wait > 0f) 
+		{
+			return;
+		}
+		// While the line is typing, a click never moves on to the next step; at most it shows the
+		// rest of the line.
+		if (start == true) 
+		{
+			if (skippable == true) 
+			{
+				show_rest ();
+			}
+			return;
+		}
 		switch (type)
 		{
 		case "next" :
